Rule names are matched only by exact spelling when the combinations are built. Two value generators whose names differ just in letter case, such as "Role" and "role", count as unrelated rules, so the result is multiplied needlessly and each combination carries both spellings. Whoever creates the combination generator should be able to choose how rule names are matched. Names that match under that choice should act as one rule, reported under the spelling met first, with duplicate values removed. Existing construction must keep compiling and keep its exact-match results.

The generator treats each rule name as one dimension of a product. It groups the value generators with a plain GroupBy on RuleName, pools the values in each group, removes duplicates and multiplies the combinations so far by that pool. Everything depends on what counts as the same name, and at present that is fixed: GroupBy uses default string equality, and the lookup inside the merge uses the == operator. Both are ordinal, and the constructor takes only the generators, so nobody can ask for anything else.

This hurts when generators come from different places and spell one rule differently. Take a first generator named "Role" that yields the value sets {x} and {y}, and a second named "role" that yields {x} and {z}. The present grouping gives two groups of two values each, so the product has four combinations. Each holds a "Role" entry and a "role" entry, including contradictory pairs such as {y} beside {z}, although the author means one rule.

Changing the fixed comparison to a case-insensitive one would be shorter, but it would silently change results for anyone who relies on distinct spellings. I prefer to let the creator supply the comparison as an IEqualityComparer<string>, which GroupBy already accepts and which the standard StringComparer instances already implement. A boolean for ignoring case would cover only one policy and would still have to be turned into a comparer inside the class.

The existing one-argument constructor stays and delegates to a new two-argument one with StringComparer.Ordinal. I choose a second constructor over an optional parameter because it keeps the old signature in the compiled assembly as well as in source. The generators are still copied to an array at construction. A null comparer is rejected by the same argument assertion that guards the generator list, since falling back silently would hide a mistake in the calling code.

Passing the comparer to GroupBy is necessary but not sufficient. The pooled values carry their own RuleName, and the comment above Distinct says that value equality compares the rule name as well as the sorted values. In the example, "Role" with {x} and "role" with {x} would both survive Distinct, and the result would contain the same choice twice under two spellings. The names therefore have to be brought into line before duplicates are removed, not afterwards.

For that I add a small private helper that takes a value and the group's key and returns the value under the key's spelling. GroupBy takes its key from the first element of each group, so the spelling that wins is that of the first generator in the supplied order, which is predictable. With StringComparer.OrdinalIgnoreCase the example becomes one group keyed "Role", with the pool {x}, {y}, {x}, {z}. Distinct leaves three values, so the result has three combinations, each with a single "Role" entry.

The helper must not rename too eagerly. Nothing in these lines forces a generator to return values that carry its own name, and the merge has a branch for a rule that is already present, which such values can reach. So a value is rewritten only when its name differs in spelling from the key and the comparer still calls the two equal. A value with a truly different name passes through untouched, as it does now.

The merge needs the same comparison, otherwise grouping and merging would disagree about identity. Suppose a combination already holds "Role" with {x}, and a stray value "ROLE" with {x, y} arrives from a generator of another name. The present lookup finds nothing, and a second entry is appended. With the case-insensitive comparer the lookup finds the existing entry and the sets are unioned to {x, y}. The merged entry currently takes the incoming name, so I switch it to the name already stored, which keeps the first-spelling rule consistent.

For existing users the default has to be neutral, and it is. StringComparer.Ordinal agrees with both the == operator and the default equality GroupBy uses for strings, null names included. Under it, the helper's two conditions between them always return the original object, so no value is rebuilt. In the merge, the stored and incoming names are identical whenever the lookup succeeds. In the example the default therefore still gives four combinations. The one nuance is a null value from a generator, which is now rejected while the pool is being read instead of at the merge.

The comparer lives in a field, so the private methods that depend on it become instance methods. The alternative is to keep them static and pass the comparer through each call, which lengthens three signatures for something that never varies within one object. MultiplyRule changes only because it calls the merge. Its body still reads the rule values into an array first, and the new renaming step is a deferred Select, so values are still produced only when the result is enumerated.

The comparer governs rule names only. Value strings are still unioned and deduplicated exactly as today, because the case of a value may matter even when the case of a rule name does not. The combination's own constructor puts entries in name order, and that ordering probably uses its own comparison; with one spelling per matched name it should not matter here. If a container creates this class, it is worth checking that a second public constructor does not upset its choice.

Tests should pin down the default first: "Role" and "role" through the one-argument constructor still give four combinations with both entries. With OrdinalIgnoreCase the same generators should give three, all spelled "Role", and reversing the generator order should give "role" instead. A further case should have a generator return a value under another rule's name in different case, and check that the sets are unioned under the stored spelling. Last, a null comparer should fail at construction.

@@ -1,11 +1,14 @@
 /*
  * Builds every combination of rule values across all rule names, as a Cartesian product.
- * Generators that share a rule name are pooled, so each name contributes one dimension. The
+ * Generators that share a rule name are pooled, so each name contributes one dimension. Names are
+ * compared ordinally unless a comparer is supplied; names that the comparer treats as equal are
+ * pooled under the spelling of the first generator. The
  * product starts from one empty combination and multiplies it by each name's values in turn. The
  * result is built lazily by chained iterators, so the value generators run again each time the
  * result is enumerated. For example, rule A with values {a1, a2} and rule B with {b1} give "A =>
  * a1; B => b1" and "A => a2; B => b1".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sitecore.ExpressMigration.Core.Diagnostics;
@@ -18,25 +21,44 @@
   {
     private readonly IConfigurationRuleValueGenerator[] valueGenerators;
 
+    private readonly IEqualityComparer<string> ruleNameComparer;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ConfigurationRuleCombinationGenerator" /> class.
     /// </summary>
     /// <param name="valueGenerators">The value generators.</param>
     public ConfigurationRuleCombinationGenerator(IEnumerable<IConfigurationRuleValueGenerator> valueGenerators)
+      : this(valueGenerators, StringComparer.Ordinal)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="ConfigurationRuleCombinationGenerator" /> class
+    /// that matches rule names with the given comparer.
+    /// </summary>
+    /// <param name="valueGenerators">The value generators.</param>
+    /// <param name="ruleNameComparer">
+    /// The comparer that decides which rule names denote the same rule. Matching names are reported
+    /// under the spelling of the first generator.
+    /// </param>
+    public ConfigurationRuleCombinationGenerator(IEnumerable<IConfigurationRuleValueGenerator> valueGenerators, IEqualityComparer<string> ruleNameComparer)
     {
       Assert.ArgumentNotNull(valueGenerators, nameof(valueGenerators));
+      Assert.ArgumentNotNull(ruleNameComparer, nameof(ruleNameComparer));
+
       // Copied to an array, so the generator list is fixed at construction.
       this.valueGenerators = valueGenerators.ToArray();
+      this.ruleNameComparer = ruleNameComparer;
     }
 
-    private static ConfigurationRuleCombination MergeCombinationWithRuleValue(ConfigurationRuleCombination combination, ConfigurationRuleValue ruleValue)
+    private ConfigurationRuleCombination MergeCombinationWithRuleValue(ConfigurationRuleCombination combination, ConfigurationRuleValue ruleValue)
     {
       Assert.ArgumentNotNull(combination, nameof(combination));
       Assert.ArgumentNotNull(ruleValue, nameof(ruleValue));
 
       var newRuleValuesList = combination.RuleValues.ToList();
-      // Rule names are matched here with ordinal string equality.
-      var currentIndex = newRuleValuesList.FindIndex(x => x.RuleName == ruleValue.RuleName);
+      // Rule names are matched here with the same comparer that groups the generators.
+      var currentIndex = newRuleValuesList.FindIndex(x => this.ruleNameComparer.Equals(x.RuleName, ruleValue.RuleName));
 
       if (currentIndex < 0)
       {
@@ -51,25 +73,46 @@
         // y} gives {x, y}.
         var mergedNodeValues = existingValues.Concat(ruleValue.Values).Distinct();
 
-        newRuleValuesList[currentIndex] = new ConfigurationRuleValue(ruleValue.RuleName, mergedNodeValues);
+        // The spelling already stored in the combination is kept.
+        var existingRuleName = newRuleValuesList[currentIndex].RuleName;
+        newRuleValuesList[currentIndex] = new ConfigurationRuleValue(existingRuleName, mergedNodeValues);
       }
 
       // Returns a new combination; the input combination is left unchanged.
       return new ConfigurationRuleCombination(newRuleValuesList);
     }
 
-    private static IEnumerable<ConfigurationRuleCombination> MultiplyAllRules(IEnumerable<IConfigurationRuleValueGenerator> valueGenerators)
+    private ConfigurationRuleValue AlignRuleName(ConfigurationRuleValue ruleValue, string ruleName)
+    {
+      Assert.ArgumentNotNull(ruleValue, nameof(ruleValue));
+
+      // Only a different spelling of the same rule is rewritten. A value that belongs to another
+      // rule keeps its own name.
+      if (ruleValue.RuleName == ruleName || !this.ruleNameComparer.Equals(ruleValue.RuleName, ruleName))
+      {
+        return ruleValue;
+      }
+
+      return new ConfigurationRuleValue(ruleName, ruleValue.Values);
+    }
+
+    private IEnumerable<ConfigurationRuleCombination> MultiplyAllRules(IEnumerable<IConfigurationRuleValueGenerator> valueGenerators)
     {
       // The seed is a single combination with no rule values, so the first rule's values become
       // single-entry combinations.
       var aggregatedCombinations = new ConfigurationRuleCombination(Enumerable.Empty<ConfigurationRuleValue>()).ToEnumerable();
 
-      var groupedGenerators = valueGenerators.GroupBy(x => x.RuleName);
+      // The key of each group is the rule name as the first generator of the group spells it.
+      var groupedGenerators = valueGenerators.GroupBy(x => x.RuleName, this.ruleNameComparer);
       foreach (var grouping in groupedGenerators)
       {
         // Distinct uses value equality, which compares the rule name and the sorted values, so the
-        // same subset produced by two generators of one name appears only once.
-        var currentRuleValues = grouping.SelectMany(x => x.GenerateValues()).Distinct();
+        // same subset produced by two generators of one name appears only once. The names are
+        // aligned first, because that equality does not know the rule name comparer.
+        var currentRuleValues = grouping
+          .SelectMany(x => x.GenerateValues())
+          .Select(x => this.AlignRuleName(x, grouping.Key))
+          .Distinct();
 
         // If a rule name yields no values, every later product is empty, so the whole result is
         // empty.
@@ -79,7 +122,7 @@
       return aggregatedCombinations;
     }
 
-    private static IEnumerable<ConfigurationRuleCombination> MultiplyRule(IEnumerable<ConfigurationRuleCombination> aggregatedCombinations, IEnumerable<ConfigurationRuleValue> ruleValues)
+    private IEnumerable<ConfigurationRuleCombination> MultiplyRule(IEnumerable<ConfigurationRuleCombination> aggregatedCombinations, IEnumerable<ConfigurationRuleValue> ruleValues)
     {
       // The rule values are materialized once per enumeration, so they are not regenerated for
       // each existing combination.
